The macros dialog only lists the tokens. To use one, the user has to retype it, braces and exact case included, into the subject or message, which is easy to get wrong. Double-clicking a macro in the list should copy its token to the clipboard, and the list should hint that this works.

The dialog fills `lstMacros` with entries shaped like "{{yy}}  -  two-digit year". Each entry is a token followed by a description. Nothing in the form reacts when a row is clicked, so the list is read-only reference text. The tokens are case-sensitive names like `{{IsoDateTime}}` or `{{OSVersion}}`, and a typo means the macro is probably sent unreplaced. Copying the exact token removes that risk.

I wire the ListBox's `MouseDoubleClick` event rather than `DoubleClick`. The mouse variant gives me the click position, and `IndexFromPoint` tells me which row was actually hit. With plain `DoubleClick`, a double-click on the empty area below the last item would copy whatever row happened to be selected. If the hit test returns `ListBox.NoMatches`, I do nothing. To get the token I take the text up to and including the first "}}". That relies only on the list's own format, not on a second table of tokens that could drift from the visible text. For discoverability I add a `ToolTip` on the list. It is created on the `components` container the form already declares and already disposes in `Dispose`, which today is always null. Putting the hint in the label text instead would mean re-laying out the label and list.

Examples: double-clicking "{{yy}}  -  two-digit year" finds "}}" at index 4 and copies "{{yy}}". Double-clicking "{{IsoDateTime}}  -  date and time, as the timestamps show it" copies "{{IsoDateTime}}". Today both do nothing. An entry without "}}" is skipped rather than throwing. The handler lives in the partial class next to `InitializeComponent`, so it can refer to `lstMacros` directly. The form's size, layout, texts and close behaviour stay as they are, and callers that create the form, show it and dispose it are unaffected.

A test should open the form, simulate a double-click on a known row and check that the clipboard holds exactly the token. It should also check that a click below the last item leaves the clipboard unchanged.

@@ -48,6 +48,10 @@
             this.lstMacros.Name = "lstMacros";
             this.lstMacros.Size = new System.Drawing.Size(380, 147);
             this.lstMacros.TabIndex = 1;
+            this.lstMacros.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstMacros_MouseDoubleClick);
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTip.SetToolTip(this.lstMacros, "Double-click a macro to copy it to the clipboard");
             // 
             // btnClose
             // 
@@ -84,5 +88,18 @@
         private System.Windows.Forms.Label lblMacros;
         private System.Windows.Forms.ListBox lstMacros;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.ToolTip toolTip;
+
+        private void lstMacros_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            int index = this.lstMacros.IndexFromPoint(e.Location);
+            if (index == System.Windows.Forms.ListBox.NoMatches)
+                return;
+            string item = this.lstMacros.Items[index].ToString();
+            int end = item.IndexOf("}}");
+            if (end < 0)
+                return;
+            System.Windows.Forms.Clipboard.SetText(item.Substring(0, end + 2));
+        }
     }
 }
